The keyboard shortcut reference can only be produced as a whole list per tab. Someone who wants one chord, or who knows a chord and wants its meaning, has to read every row. The core should be able to narrow a tab's shortcuts to those matching typed search text, ignoring case, in the same order. The full list must stay as it is.

Today the only question this class answers about shortcuts is For(tab), which returns the tab's own rows, then the tab-switch rows, then F1. Even a tab with no shortcuts of its own yields seven rows, because there are six names in Tabs plus the F1 entry, and a tab with its own chords yields more. KeyboardShortcutsWindow calls For(tab) and gets everything. Any narrowing would have to be written in the host, and the sheet and the command palette would probably end up with slightly different rules.

I put the search beside the data as a separate method, Find, which runs over the result of For. Adding a search parameter to For would also work for the window's call, but it would blur a method whose contract is the complete sheet. Building on For means the rows, their wording and their order have one source, and a shortcut added later becomes searchable without further work.

The text is split on spaces, and every word has to occur in the chord or in the action, ignoring case. Matching per word lets someone combine part of a chord with part of a description, in any order, which a single substring test over the whole text would not allow. I deliberately do not split on the plus sign: ctrl+s would then become ctrl and a lone s, and nearly any row with an s in its action would match. Kept whole, ctrl+s still finds chords starting with Ctrl+Shift, which is acceptable while someone is typing. Text that is empty or only spaces gives no words, so every row passes and the sheet appears in full.

For a tab without its own shortcuts, For gives the seven rows whatever the user is looking for. With Find, flight gives two rows, Ctrl+3 for Mock Flight and Ctrl+5 for Flight Plan Bridge, and flight mock leaves only Ctrl+3. Searching for LIST gives the single F1 row, whose action is This list. Tests should pin those cases, a blank search equalling For for the same tab, and a word found nowhere giving an empty list. The window keeps its current behaviour until it calls the search itself, which is separate work in the host.

@@ -5,6 +5,18 @@
 {
     /// <summary>Tab names in tab order; index i is Ctrl+i+1.</summary>
     public static readonly string[] Tabs = new[] { "Panels", "Instrument", "Mock Flight", "Hardware", "Flight Plan Bridge", "Publish" };
+
+    /// <summary>The rows of <see cref="For"/> that match the search text, in the same order. Every space-separated word must occur in the chord or the action, ignoring case; a blank search gives all rows.</summary>
+    public static System.Collections.Generic.IReadOnlyList<(string Chord, string Action)> Find(string tab, string search)
+    {
+        var words = search.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+        var hits = new System.Collections.Generic.List<(string Chord, string Action)>();
+        foreach (var row in For(tab))
+        {
+            if (Matches(row, words)) { hits.Add(row); }
+        }
+        return hits;
+    }
 
     /// <summary>Shortcuts for a tab, followed by the tab-switch shortcuts and F1 (a name without tab-specific shortcuts gets only those).</summary>
     public static System.Collections.Generic.IReadOnlyList<(string Chord, string Action)> For(string tab)
@@ -36,4 +48,16 @@
         list.Add(("F1", "This list"));
         return list;
     }
+
+    /// <summary>True when each word occurs in the row's chord or action (ignoring case); words are not split at '+', so "ctrl+s" stays one word.</summary>
+    private static bool Matches((string Chord, string Action) row, string[] words)
+    {
+        foreach (var word in words)
+        {
+            var inChord = row.Chord.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) >= 0;
+            var inAction = row.Action.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) >= 0;
+            if (!inChord && !inAction) { return false; }
+        }
+        return true;
+    }
 }
